BattleEvents promises that a handler is registered at most once per event, but this only holds when handlers are subscribed one at a time. If a caller passes a delegate that combines several handlers, one that is already registered ends up registered twice and then runs twice for a single battle notification. Unsubscribing has the matching gap: a combined delegate removes nothing unless its handlers happen to sit next to each other in the same order. All six events should honour the promise for every handler inside a combined delegate, on subscribe and on unsubscribe. Single-handler and null subscriptions must behave as they do today.

The six events in BattleEvents all use the same accessor pattern. The add accessor does `-= value` and then `+= value` on its backing delegate, and the remove accessor does a plain `-= value`. The header comment turns this into a guarantee: each handler is registered at most once. For a `value` that wraps one method, that is correct, because the subtraction takes out the existing entry before the addition puts it back at the end of the list.

The guarantee breaks when `value` is itself multicast. In C#, subtracting a delegate with several entries looks for that whole sequence as a contiguous run in the target's invocation list. If the run is not there, the subtraction silently leaves the target as it was. The addition that follows always appends every entry. So the de-duplication works on the delegate as a unit, while the promise is about the handlers inside it.

Take `OnBattleComplete` with handler A already subscribed, so the backing list is the empty initial handler followed by A. Someone now subscribes a delegate made from A + B. Under the present lines, subtracting A, B finds no such run, nothing is removed, and the addition leaves empty, A, A, B. One completed battle then calls A twice. With the new accessor, A is removed and appended, then B is removed (a no-op) and appended, and the list is empty, A, B. Each of them is called once.

Unsubscribing has the mirror problem. Suppose the list is empty, A, C, B and a caller unsubscribes A + B. The present `-= value` finds no contiguous A, B and removes nothing, so both handlers keep receiving notifications after their owner believes it has let go. Processing the parts separately leaves empty, C. This also has to change because of the remove-then-add behaviour: if A + B is subscribed and A is later subscribed again on its own, A moves behind B, and a removal that insists on the original sequence would fail. Fixing only the add side would leave subscriptions that the same combined delegate cannot undo.

The fix is therefore to break `value` into its invocation list and apply the existing remove-then-add step to each entry. I put that in two small private helpers, `AddOnce` and `RemoveEach`, and have every accessor assign the result back to its own field. Repeating a loop in twelve accessors would be noisy and would make it easy for one event to drift away from the others, and the point here is that all six follow one rule.

The helpers take and return `Delegate` because the events use two different delegate types, `GameEvents.VoidEvent` and `NotificationEvents.NotificationEvent`. A generic helper constrained to delegates would avoid the casts, but that constraint needs a fairly recent C# compiler, and I do not want this class to raise the language version it needs. The casts are safe: the field and `value` always have the event's own type, and `Delegate.Combine` and `Delegate.Remove` return a delegate of that same type. The only import this needs is `System`.

Null needs explicit care. Today `-= null` and `+= null` are both harmless, so subscribing or unsubscribing null does nothing. Calling `GetInvocationList` on a null `value` would turn that into an exception, which would be a regression in a change meant to make odd input safer. Both helpers return the current delegate untouched when `value` is null. The backing field itself also stays non-null, since the empty initial handler is a private anonymous method that no subscriber can pass in for removal.

For single handlers the outcome is the same as now. An invocation list with one entry gives exactly one remove and one combine, so a handler that subscribes again still moves to the end of the list, and unsubscribing something that was never registered still does nothing. The mediators in the game subscribe individual methods, for example `BattleComplete` on `OnBattleComplete`, so they get the same calls in the same order as before.

Two results do differ for callers who pass combined delegates, and both are intended. A delegate that contains the same handler twice, A + A, now registers A once, where today it registers it twice. Unsubscribing A + B when only A is registered now removes A, where today it removes nothing. Both follow from treating each handler on its own, and the comments should say so: the header and the summary on `OnBattleComplete` currently describe remove-then-add for "the handler" as if there were only ever one.

A test should use one event of each delegate type. It should subscribe A, then A + B, raise the event and expect one call to each, then unsubscribe A + B with another handler registered between them and expect only that other handler to run. It should also subscribe and unsubscribe null and check that nothing throws and the existing handlers still fire. Raising the events needs access to the internal triggers, so the test probably has to live in the same assembly or be granted access to it.

@@ -2,9 +2,11 @@
  * Static battle events: two parameterless ones built on GameEvents.VoidEvent, and four that pass a
  * Notification through NotificationEvents.NotificationEvent. Every backing delegate starts as an
  * empty anonymous method, so the internal triggers can call Invoke without a null check. Every add
- * accessor removes the handler before adding it, so each handler is registered at most once. Only
- * code in this assembly can raise these events, because the triggers are internal.
+ * accessor splits the given delegate into its single handlers and removes each before adding it, so
+ * each handler is registered at most once. Only code in this assembly can raise these events,
+ * because the triggers are internal.
  */
+using System;
 using Belvevik.Kotr.Model;
 
 
@@ -30,38 +32,66 @@
 
 		public static  event GameEvents.VoidEvent OnBattleCreated
 		{
-			add { BattleCreatedDelegate -= value; BattleCreatedDelegate += value;}
-			remove { BattleCreatedDelegate -= value;}
+			add { BattleCreatedDelegate = (GameEvents.VoidEvent)AddOnce(BattleCreatedDelegate, value); }
+			remove { BattleCreatedDelegate = (GameEvents.VoidEvent)RemoveEach(BattleCreatedDelegate, value); }
 		}
 		public static  event GameEvents.VoidEvent OnBattleReportsReceived
 		{
-			add { BattleReportsReceivedDelegate -= value; BattleReportsReceivedDelegate += value;}
-			remove { BattleReportsReceivedDelegate -= value;}
+			add { BattleReportsReceivedDelegate = (GameEvents.VoidEvent)AddOnce(BattleReportsReceivedDelegate, value); }
+			remove { BattleReportsReceivedDelegate = (GameEvents.VoidEvent)RemoveEach(BattleReportsReceivedDelegate, value); }
 		}
 		/// <summary>
-		/// Remove-then-add means subscribing the same handler twice still produces one call per
-		/// trigger.
+		/// Remove-then-add per handler means subscribing the same handler twice still produces one
+		/// call per trigger, whether it arrives alone or inside a combined delegate.
 		/// </summary>
 		public static event NotificationEvents.NotificationEvent OnBattleComplete
         {
-            add { OnBattleCompleteDelegate -= value; OnBattleCompleteDelegate += value; }
-            remove { OnBattleCompleteDelegate -= value; }
+            add { OnBattleCompleteDelegate = (NotificationEvents.NotificationEvent)AddOnce(OnBattleCompleteDelegate, value); }
+            remove { OnBattleCompleteDelegate = (NotificationEvents.NotificationEvent)RemoveEach(OnBattleCompleteDelegate, value); }
         }
         public static event NotificationEvents.NotificationEvent OnAttackDetected
         {
-            add { AttackDetectedDelegate -= value; AttackDetectedDelegate += value; }
-            remove { AttackDetectedDelegate -= value; }
+            add { AttackDetectedDelegate = (NotificationEvents.NotificationEvent)AddOnce(AttackDetectedDelegate, value); }
+            remove { AttackDetectedDelegate = (NotificationEvents.NotificationEvent)RemoveEach(AttackDetectedDelegate, value); }
         }
         public static event NotificationEvents.NotificationEvent OnTileOccupied
         {
-            add { TileOccupiedDelegate -= value; TileOccupiedDelegate += value; }
-            remove { TileOccupiedDelegate -= value; }
+            add { TileOccupiedDelegate = (NotificationEvents.NotificationEvent)AddOnce(TileOccupiedDelegate, value); }
+            remove { TileOccupiedDelegate = (NotificationEvents.NotificationEvent)RemoveEach(TileOccupiedDelegate, value); }
         }
         public static event NotificationEvents.NotificationEvent OnTileLost
         {
-            add { TileLostDelegate -= value; TileLostDelegate += value; }
-            remove { TileLostDelegate -= value; }
+            add { TileLostDelegate = (NotificationEvents.NotificationEvent)AddOnce(TileLostDelegate, value); }
+            remove { TileLostDelegate = (NotificationEvents.NotificationEvent)RemoveEach(TileLostDelegate, value); }
         }
+
+		/// <summary>
+		/// Moves or appends each handler inside value to the end of current, so that none of them
+		/// is registered twice. A null value changes nothing.
+		/// </summary>
+		private static Delegate AddOnce(Delegate current, Delegate value)
+		{
+			if (value == null) return current;
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				current = Delegate.Combine(Delegate.Remove(current, handler), handler);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Removes each handler inside value from current, wherever it stands in the list. Plain
+		/// delegate subtraction only removes a contiguous run. A null value changes nothing.
+		/// </summary>
+		private static Delegate RemoveEach(Delegate current, Delegate value)
+		{
+			if (value == null) return current;
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				current = Delegate.Remove(current, handler);
+			}
+			return current;
+		}
 
 		// Internal method to broadcast battle created
 		internal static void TriggerBattleCreated()
